Reading a compressed buffered message costs more than it should. The payload is unpacked in very small steps, and the whole unpacked result is then duplicated in a temporary array before it reaches the buffer that is handed on. For large messages this wastes memory and time on every receive. Make unpacking cheaper, with the returned bytes, offset and length unchanged.

DecompressBuffer inflates the incoming segment into a growing MemoryStream through a scratch array requested at 1024 bytes. When that is done it calls stream.ToArray(), which allocates a second array of exactly the unpacked length and copies everything into it. It then takes a buffer from the manager and copies the same bytes once more. The middle array serves only as a source for that last copy and is garbage straight afterwards. For a payload of 1,048,576 bytes that is an extra megabyte allocated and copied per message, on the large object heap, and if the manager hands out exactly 1024 bytes, at least 1024 reads that return data.

The stream already holds the unpacked bytes contiguously, so I copy from stream.GetBuffer() directly into the managed buffer and drop the temporary array. I also raise the scratch request to 16384 bytes, which brings the same payload down to as few as 64 reads. Handing out the stream's own array without any copy is tempting, but the result is expected to come from the BufferManager, and whoever consumes the segment probably returns it there. An array the manager never issued does not belong in its pool, so the final copy stays. The scratch array still comes from the manager too, so the larger size is normally reused between messages.

The trap with GetBuffer is that its array can be longer than the data. If 20,000 bytes arrive as a step of 16384 and a step of 3616, the stream typically grows to a capacity of 32768, so using the array's length would append unused bytes to the message. I therefore take the length from stream.Length and use it for the buffer request, the copy and the segment. The cast to int is safe because a MemoryStream cannot hold more than an int can count. An empty result also works: the length is 0 and nothing is copied after the prefix.

Take 5,000 unpacked bytes with an incoming offset of 8. Today ToArray creates a 5,000-byte array, the manager is asked for 5,008 bytes, and the segment has offset 8 and count 5,000. Afterwards the manager is still asked for 5,008 bytes and the segment is identical, without the intermediate array. The eight bytes in front are still copied from the incoming array, which is still returned to the manager only once the result is complete.

Because the copy now happens while the stream is open, the result variable is declared ahead of the using block and assigned inside it. The comments that mention 1024 have to follow the new size. A test should round-trip payloads below, at and just above 16384 bytes with a non-zero offset, and check the prefix, the offset, the count and every payload byte. The case just above the step size matters most, since that is where the stream's capacity and its length differ.

@@ -349,17 +349,17 @@
                 /// <returns>Массив относительных координат данных в буфере</returns>
                 private static ArraySegment<byte> DecompressBuffer(ArraySegment<byte> buffer, BufferManager bufferManager)
                 {
-                    // The input is inflated into a growing MemoryStream in 1024-byte steps,
-                    // because the unpacked size is not known in advance.
-                    byte[] decompressedBytes;
+                    // The input is inflated into a growing MemoryStream in steps of up to the
+                    // scratch array's length, because the unpacked size is not known in advance.
+                    ArraySegment<byte> result;
                     using (var stream = new MemoryStream())
                     {
                         // The input stream covers only the segment's payload, not the bytes in
                         // front of buffer.Offset.
                         var tempInStream = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count);
-                        const int size = 1024;
-                        // The scratch array from the manager may be longer than 1024, and the read
-                        // loop uses its full length.
+                        const int size = 16384; //16 Кб
+                        // The scratch array from the manager may be longer than 16384, and the
+                        // read loop uses its full length.
                         var buf = bufferManager.TakeBuffer(size);
                         using (var gzStream = new GZipStream(tempInStream, CompressionMode.Decompress, false))
                         {
@@ -387,19 +387,21 @@
                         // above returns it before it throws.
                         bufferManager.ReturnBuffer(buf);
 
-                        decompressedBytes = stream.ToArray();
+                        int decompressedLength = (int)stream.Length;
+
+                        // The new buffer holds the original prefix plus the unpacked payload, so
+                        // the payload starts at the same offset as in the input.
+                        var bufferedBytes = bufferManager.TakeBuffer(decompressedLength + buffer.Offset);
+                        // The bytes in front of the offset are copied unchanged, so anything the
+                        // caller placed there is kept.
+                        Array.Copy(buffer.Array, 0, bufferedBytes, 0, buffer.Offset);
+
+                        // The payload is copied straight from the stream's own array, which may be
+                        // longer than the data, so only decompressedLength bytes are taken.
+                        Array.Copy(stream.GetBuffer(), 0, bufferedBytes, buffer.Offset, decompressedLength);
+
+                        result = new ArraySegment<byte>(bufferedBytes, buffer.Offset, decompressedLength);
                     }
-
-                    // The new buffer holds the original prefix plus the unpacked payload, so the
-                    // payload starts at the same offset as in the input.
-                    var bufferedBytes = bufferManager.TakeBuffer(decompressedBytes.Length + buffer.Offset);
-                    // The bytes in front of the offset are copied unchanged, so anything the
-                    // caller placed there is kept.
-                    Array.Copy(buffer.Array, 0, bufferedBytes, 0, buffer.Offset);
-
-                    Array.Copy(decompressedBytes, 0, bufferedBytes, buffer.Offset, decompressedBytes.Length);
-
-                    var result = new ArraySegment<byte>(bufferedBytes, buffer.Offset, decompressedBytes.Length);
 
                     // The incoming array is handed back to the manager, so after this call the
                     // caller must use only the returned segment.
